A tray item only loads its thumbnail, data and sims while it is being constructed, yet its tray can be replaced afterwards. When that happens the name, creator and timestamp follow the new tray, but the picture, data, sim list and selected sim still belong to the old one. Replacing the tray should bring all of these over together, with the first sim selected for a household. A tray that cannot be loaded should fail as it does on construction and leave the item untouched. An item with no tray should be empty, with a zero timestamp, instead of failing.

The item has two kinds of state that are meant to describe the same tray entry. Name, CreatorName and ItemTimestamp are computed from Tray.TrayMetadata on every read. The image, the data resource, the sim list and the selected sim are fetched once, by the switch in the constructor, and then kept. That works as long as the tray never changes, but Tray has a public setter, and that setter announces ItemTimestamp, Name, CreatorName and Tray as if replacing the tray were a supported operation.

So the cause is simply where the loading lives. The setter stores the new resource, marks the item as changed and raises four notifications, none of which concerns the fetched half. The constructor assigns Tray first and then goes through the switch using its own parameter, so the switch has no way of running again. Anyone who assigns Tray later gets an item that mixes two entries.

A concrete case makes it plain. Take an item built from a household tray named "Smith" whose template holds two sims, and then assign a blueprint tray named "Cottage". Under the present lines Name returns "Cottage", while Image is still the household thumbnail, Data is still the household template, Sims still has two entries and SelectedSim is still the first Smith. With the new setter, Name returns "Cottage", Image and Data come from the blueprint lookups on the new key's instance, Sims has no entries and SelectedSim is null.

The direct remedy is to make the setter the one place where a tray becomes the item's content, and have the constructor go through it. I move the switch into a private LoadContent method that takes a tray and returns the image, the data and the sims. The constructor then stores the window and the resource provider and assigns Tray. The order matters now: the household branch needs both the window and the provider, so Tray has to be assigned last, and I leave a comment saying so.

The provider has to be kept in a field, because a later assignment needs it again. Each SimGalleryVM is already handed the same provider, so it probably lives about as long as the items do anyway. Naming the field tray_resources, like the constructor parameter, lets the lookups read exactly as they do today.

I consider making the setter private instead, which would remove the mixed state by forbidding replacement. That takes away something other code is entitled to use, and the notifications in the setter suggest that replacement is intended. Building a fresh item for each new tray is still possible for a caller, but it loses the identity of the object the views hold, which is the reason for having a settable property at all.

Another option is to let the switch keep assigning the properties directly and just call it from the setter. I don't want that, because the switch can throw. An unsupported exchange type reaches NotSupportedException, and a household whose template is missing fails on the Data call after Find. If the properties were assigned as the switch goes, such a failure would leave a new thumbnail beside old data. With locals and a returned tuple, nothing on the item moves until the whole load has succeeded.

That is also why LoadContent runs before _tray is stored. For an unsupported type the exception leaves the setter with the previous tray, image, data and sims still in place. The exceptions themselves stay what they are, both on construction and on assignment. I deliberately leave the household lookup strict: the blueprint and room branches accept a missing resource and give null data, but whether a household without a template should be shown at all is a separate question.

Next comes the order of notifications. Going through the property setters one at a time would raise a notification for Image while SelectedSim still pointed at the old household, and a listener that reads several properties at once would see a blend. So the setter writes all five backing fields first, then sets IsChanged, then announces Image, Data, Sims and SelectedSim, followed by the four names it already announces. Tray stays last, so a listener that only watches Tray finds everything ready when it is told.

One consequence is that Image or Data is announced even when the old and new values happen to be equal, for example null for both. A spare notification costs a redraw at worst, and comparing each value would add branches for little gain. During construction nobody can have subscribed yet, so the extra calls are harmless there. IsChanged still ends up true after construction, because the setter sets it for any real tray.

Tray is declared nullable, so the empty case needs an answer too. Today a null assignment is stored, and the next read of Name, CreatorName or ItemTimestamp dereferences it and throws. LoadContent returns no image, no data and an empty list for null, the two strings become null, and the timestamp becomes 0. TrayCollectionViewItem already falls back to an empty string for a null name or creator, so null is a value the views know.

The same rule reaches the constructor if it is passed null, although its parameter is not nullable. At present that throws on tray.TrayMetadata. Afterwards the setter sees null equal to null and returns early, which would leave Sims unset, so the field starts out as an empty list. TrayBrowserViewController calls ElementAtOrDefault on Sims without a null check, so an empty list is the safer state. It also reads Image.Bitmap directly for its preview, which already cannot cope with a missing thumbnail, so an emptied item should not be shown there without a check.

For existing callers the rest holds. MyLibraryVM constructs items with a window, the tray resources and a tray, and that signature is unchanged. The lookups use the same types and the same instance, the highest group still wins for images, and the first sim is still selected. What I still have to check is whether each view listens for the Image and Sims notifications or only copies values when it is configured. A view of the second kind would have to refresh itself after a replacement.

A test should build a household item with two sims, assign a blueprint tray, and check that name, image, data, sims and selected sim all belong to the blueprint. It should record the values read inside the first notification to pin down that none is stale. A second case should assign a tray of an unsupported type, expect NotSupportedException, and find the household intact. A third should assign null and expect an empty sim list, a null name and a timestamp of 0, then assign a room and see it load normally.

@@ -1,9 +1,9 @@
 /*
- * View model for one tray entry, which is a room, blueprint or household. The constructor uses the
- * entry's type to choose which thumbnail and data resources to fetch from the shared tray
- * resources. Each is found by the tray key's instance. For a household it also builds a
- * SimGalleryVM for each sim in the template and selects the first one. Name, creator and timestamp
- * are read directly from the tray metadata.
+ * View model for one tray entry, which is a room, blueprint or household. Whenever Tray is set, in
+ * the constructor or later, the entry's type decides which thumbnail and data resources to fetch
+ * from the shared tray resources. Each is found by the tray key's instance. For a household it also
+ * builds a SimGalleryVM for each sim in the template and selects the first one. Name, creator and
+ * timestamp are read directly from the tray metadata. Without a tray the item is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +25,64 @@
 public class TrayItemVM : ViewModelBase
 {
 	private IWindow window;
+	// Kept so that the content can be loaded again when Tray is replaced.
+	private readonly IResourceProvider tray_resources;
 	private PackedResource? _data;
-	private List<SimGalleryVM>? _sims;
+	private List<SimGalleryVM>? _sims = new();
 	private SimGalleryVM? _selectedSim;
 	private Sims4Image? _image;
 	private TrayItemResource? _tray;
 
 	public TrayItemVM(IWindow window, IResourceProvider tray_resources, TrayItemResource tray)
 	{
+		this.window = window;
+		this.tray_resources = tray_resources;
+		// Setting Tray loads the content, so the window and the resources must be in place first.
 		Tray = tray;
-		this.window = window;
-		Sims = new();
+	}
+
+	// Fetches what belongs to the given tray and hands it back without touching this item, so a
+	// failure part way through changes nothing here. Without a tray there is no content.
+	private (Sims4Image? Image, PackedResource? Data, List<SimGalleryVM> Sims) LoadContent(TrayItemResource? tray)
+	{
+		List<SimGalleryVM> sims = new();
+		if (tray == null) return (null, null, sims);
+
+		Sims4Image? image;
+		PackedResource? data;
 			
 		switch (tray.TrayMetadata.type)
 		{
 			case ExchangeItemTypes.EXCHANGE_BLUEPRINT:
 				// Several images may share the instance, and the highest group wins. A missing
 				// image or blueprint leaves the property null.
-				this.Image = tray_resources.FindAll(BlueprintImageResource.Type, instance: tray.Key.Instance).OrderByDescending(x => x.Group).FirstOrDefault()?.Data<BlueprintImageResource>();
-				this.Data = tray_resources.Find(BlueprintResource.Type, tray.Key.Instance)?.Data<BlueprintResource>();
+				image = tray_resources.FindAll(BlueprintImageResource.Type, instance: tray.Key.Instance).OrderByDescending(x => x.Group).FirstOrDefault()?.Data<BlueprintImageResource>();
+				data = tray_resources.Find(BlueprintResource.Type, tray.Key.Instance)?.Data<BlueprintResource>();
 				break;
 			case ExchangeItemTypes.EXCHANGE_HOUSEHOLD:
-				this.Image = tray_resources.FindAll(SimHouseholdThumbnailResource.Type, instance: tray.Key.Instance).OrderByDescending(x => x.Group).FirstOrDefault()?.Data<SimHouseholdThumbnailResource>();
+				image = tray_resources.FindAll(SimHouseholdThumbnailResource.Type, instance: tray.Key.Instance).OrderByDescending(x => x.Group).FirstOrDefault()?.Data<SimHouseholdThumbnailResource>();
 				var template = tray_resources.Find(HouseholdTemplateResource.Type, tray.Key.Instance).Data<HouseholdTemplateResource>();
 				// Each sim in the template's family account gets its own SimGalleryVM, sharing
 				// this window and the same tray resources.
 				foreach (var sim in template.FamilyData.family_account.sim)
 				{
-					Sims.Add(new SimGalleryVM(this.window, tray_resources, sim));
+					sims.Add(new SimGalleryVM(this.window, tray_resources, sim));
 				}
 
-				this.Data = template;
+				data = template;
 				break;
 			case ExchangeItemTypes.EXCHANGE_ROOM:
-				this.Image = tray_resources.FindAll(RoomThumbnail.Type, instance: tray.Key.Instance).OrderByDescending(x => x.Group).FirstOrDefault()?.Data<RoomThumbnail>();
+				image = tray_resources.FindAll(RoomThumbnail.Type, instance: tray.Key.Instance).OrderByDescending(x => x.Group).FirstOrDefault()?.Data<RoomThumbnail>();
 				var room_res = tray_resources.Find(RoomResource.Type, tray.Key.Instance);
-				this.Data = room_res != null ? room_res.Data<RoomResource>() : null;
+				data = room_res != null ? room_res.Data<RoomResource>() : null;
 				break;
 			default:
 				// Only these three exchange types are handled. LoadTray filters out the others
-				// before it constructs an item.
+				// before it constructs an item, but a tray assigned later may still end up here.
 				throw new NotSupportedException();
 		}
-		// For households this selects the first sim. For rooms and blueprints Sims stays empty, so
-		// SelectedSim is null.
-		SelectedSim = Sims.FirstOrDefault();
+
+		return (image, data, sims);
 	}
 
 	public PackedResource? Data
@@ -108,11 +121,12 @@
 		}
 	}
 
-	public ulong ItemTimestamp => Tray.TrayMetadata.item_timestamp;
+	// Zero when there is no tray.
+	public ulong ItemTimestamp => Tray?.TrayMetadata.item_timestamp ?? 0;
 
-	public string? Name => Tray.TrayMetadata.name;
+	public string? Name => Tray?.TrayMetadata.name;
 
-	public string? CreatorName => Tray.TrayMetadata.creator_name;
+	public string? CreatorName => Tray?.TrayMetadata.creator_name;
 
 	public Sims4Image? Image
 	{
@@ -132,8 +146,23 @@
 		set
 		{
 			if (Equals(_tray, value)) return;
+			// Loading comes first. A tray that cannot be loaded throws here and leaves the item as
+			// it was.
+			var content = LoadContent(value);
 			this._tray = value;
+			this._image = content.Image;
+			this._data = content.Data;
+			this._sims = content.Sims;
+			// For households this selects the first sim. For rooms and blueprints Sims is empty, so
+			// SelectedSim is null.
+			this._selectedSim = content.Sims.FirstOrDefault();
+			// Every field is in place before the first notification, so a listener never sees the
+			// name of one tray beside the content of another.
 			IsChanged = true;
+			OnPropertyChanged("Image");
+			OnPropertyChanged("Data");
+			OnPropertyChanged("Sims");
+			OnPropertyChanged("SelectedSim");
 			// These properties all read from Tray, so a new tray must announce each of them.
 			OnPropertyChanged("ItemTimestamp");
 			OnPropertyChanged("Name");
